The print settings dialogs show one checkbox per print flag, and the 申告書 dialog has fifteen of them. To turn everything on or off, the user has to click each box one by one. The dialog should offer a one-click way to check all boxes and another to clear all of them. Nothing should be written until ＯＫ, and キャンセル should still discard the choice.

The shared base class builds one checkbox per flag field at `16, 12 + i * 24`. It then computes `bottom = 20 + fields_.Length * 24`, sizes the client area to `bottom + 40`, and places ＯＫ and キャンセル on the row at `bottom`. `buttonOK_Click` compares each box with the current flag in `dataManager` and writes `"1"` or `"0"` only for flags that changed. Nothing else acts on the boxes as a group. With fifteen flags for KOF001, enabling or disabling all of them takes fifteen clicks, and each subclass would have to solve that again unless the base class does.

I want two buttons on their own row between the checkboxes and ＯＫ/キャンセル: すべて印字する checks every box and すべて印字しない clears every box. They only change the `Checked` state of the boxes in `boxes`. They must not touch `dataManager`, so the existing OK handler still decides what is written and still writes only flags that changed. Cancel keeps discarding everything. I considered a single "toggle all" checkbox, but with a mixed state it is unclear what one click means. Two explicit buttons say exactly what they do. Both go in the base constructor, so all three subclasses get them without any changes, and the existing caller code compiles unchanged.

Layout is the only other concern. The new row sits at the old `bottom`, with the two buttons at x 16 and 152, each 128 wide, so both fit inside the 292-wide client area with the same 16-pixel left margin as the boxes. Then `bottom` moves down by 34, and ＯＫ/キャンセル and the client height follow from the shifted value through the existing lines. For the 申告書 dialog with 15 fields, ＯＫ sits today at y 380 in a client area 420 high. Afterwards the select buttons are at 380, ＯＫ at 414, and the height is 454. For the KEISAN dialog with 3 fields, ＯＫ moves from 92 to 126 and the height from 132 to 166. The controls are added after the checkboxes and before ＯＫ, so the tab order runs boxes, select buttons, then ＯＫ/キャンセル. `AcceptButton` and `CancelButton` stay on ＯＫ and キャンセル, so Enter and Esc behave as before.

The buttons need no `DialogResult`, so clicking them does not close the form. A shared private helper sets every box to the same state, and the two click handlers call it with true or false. I give the buttons names, `buttonAll` and `buttonNone`, like `buttonOK`, so a test can find them in `Controls`.

A test should open the KEISAN dialog for KOC050 with all three KOF003 flags at "0", click select-all, and then click ＯＫ. All three flags should then read "1". A second case clicks select-none and then Cancel, and all flags should keep their original values. The test should also check that clicking either new button leaves the dialog open.

@@ -34,6 +34,21 @@
                 this.Controls.Add(this.boxes[i]);
             }
             int bottom = 20 + fields_.Length * 24;
+
+            // 全部を一度に印字する／しないにするボタン（書込みはＯＫのとき）
+            Button all = new Button();
+            all.Name = "buttonAll";
+            all.Text = "すべて印字する";
+            all.SetBounds(16, bottom, 128, 26);
+            all.Click += new EventHandler(this.buttonAll_Click);
+            Button none = new Button();
+            none.Name = "buttonNone";
+            none.Text = "すべて印字しない";
+            none.SetBounds(152, bottom, 128, 26);
+            none.Click += new EventHandler(this.buttonNone_Click);
+            this.Controls.Add(all);
+            this.Controls.Add(none);
+            bottom += 34;
             this.ClientSize = new Size(292, bottom + 40);
 
             Button ok = new Button();
@@ -50,6 +65,25 @@
             this.Controls.Add(cancel);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
+        }
+
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            this.SetAll(true);
+        }
+
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            this.SetAll(false);
+        }
+
+        // チェックボックスだけを変える（DataManager への書込みはＯＫのとき）
+        private void SetAll(bool checked_)
+        {
+            foreach (CheckBox box in this.boxes)
+            {
+                box.Checked = checked_;
+            }
         }
 
         // 変わったフラグだけを書く（データの更新として記録される）
